The diagnostic window trusts the file sizes it read when the list was built, so a log that grows while the window is open can push the attachment past the 20 MB cap and the mail may bounce. Sending should judge current sizes and, when over, explain and not send. Unlisted extra files deleted meanwhile should simply be left out.

`Enviar_Click` checks that something is selected and then goes straight on to build `attachments`, with no look at sizes. The sizes the window knows come from the `LogFileItem` constructor, which reads `fileInfo.Length` once into a get-only `SizeBytes`. The application opens this window as a dialog from the login and main windows, so it is still running, and probably still writing the current day's log, while the user types a description. Suppose the selected logs measure 19.5 MB when listed and there are no extras. If today's log then gains 1 MB, the present code goes on to attach 20.5 MB. With the new check the total comes out at 20.5 MB, a warning appears and nothing is sent. If the log gains only 0.2 MB, the total is 19.7 MB and the send proceeds as it does today.

The moment to measure again is the click itself, just before the attachment list is put together. Rebuilding the whole list there would be the obvious alternative, but it would replace the items and lose the ticks the user has made. Letting each item re-read its own size keeps the selection, and calling `UpdateTotals` afterwards should bring the displayed total in line with what the warning says. The comparison stays strict, so a total of exactly the cap still goes out.

Files can also disappear. Once a `FileInfo` is refreshed, `Length` throws if the file is gone, and the extras are summed directly through `Length`. I therefore drop vanished extras before any sum, which also keeps them out of `attachments`. A listed item that has vanished keeps its last known size and stays in the attachment list as it does now; how the send helper treats a missing file still has to be checked. A log that grows after the check but before it is packed can still slip over, though that gap is far shorter than the time a dialog stays open.

A test should pin down `RefreshSize`: build an item on a temporary file, append to it, and expect `SizeBytes` to change only after the call; then delete the file and expect the previous value to remain. At window level, the cases worth covering are a selection that grows past the cap, one that lands exactly on it, and an extra deleted before the click. The constructor's comment says totals only change when the list is rebuilt, which stops being true, so it has to be reworded.

@@ -370,6 +370,21 @@
                     "Diagnostico", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+            // Logs can grow while the window is open, so the sizes are read again before sending.
+            // Extras that no longer exist are dropped, because reading their Length would throw.
+            foreach (var item in _items)
+            {
+                item.RefreshSize();
+            }
+            _extrasSilenciosos.RemoveAll(f => { f.Refresh(); return !f.Exists; });
+            UpdateTotals();
+            if (_items.Where(i => i.IsSelected).Sum(i => i.SizeBytes)
+                + _extrasSilenciosos.Sum(f => f.Length) > MaxSizeBytes)
+            {
+                CustomMessageBox.Show("Los archivos crecieron y el total ahora supera los 20 MB. Quitá algún diagnóstico o acortá el rango de fechas.",
+                    "Diagnostico", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // Seleccion + extras silenciosos (archivos que no son logs diarios):
             // el adjunto viaja completo.
             var attachments = files.Concat(_extrasSilenciosos).ToList();
@@ -505,14 +520,23 @@
         public LogFileItem(FileInfo fileInfo)
         {
             FileInfo = fileInfo;
-            // The size is read once here; later growth of the file does not change the totals
-            // until the list is rebuilt.
+            // Later growth of the file does not change the totals until RefreshSize is called or
+            // the list is rebuilt.
             SizeBytes = fileInfo.Length;
         }
 
         public FileInfo FileInfo { get; }
 
-        public long SizeBytes { get; }
+        public long SizeBytes { get; private set; }
+
+        /// <summary>
+        /// Re-reads the size from disk; a file that no longer exists keeps its last known size.
+        /// </summary>
+        public void RefreshSize()
+        {
+            FileInfo.Refresh();
+            if (FileInfo.Exists) SizeBytes = FileInfo.Length;
+        }
 
         public bool IsSelected
         {
